Copying a row record does not always leave the destination holding the source's data. A copied knight keeps its old PENALTY, TOTAL_KILL_COUNT and NEXT_EXP, so a reused record mixes the numbers of two knights. An achievement copied onto itself, or onto a record that shares one of its lists, ends up with those lists empty. After a copy, the destination should hold all of the source's values, those three knight numbers included even when they are zero, and no copy should destroy the source's COUNT, REWARD or TEXT. Existing calls must keep working, and the comments should describe the new behaviour.

These records exist to be copied over existing instances, and the comment at the top says so: an existing instance is overwritten in place. That only works if the destination afterwards holds what the source holds. I find two places where this fails, the knight record and the achievement record, and they fail in opposite ways. One leaves stale values behind in the destination, the other can erase the data it is meant to carry.

The knight case is a plain omission. Its Copy assigns fields such as INCREASE and GRADE, but never PENALTY, TOTAL_KILL_COUNT or NEXT_EXP, and the summary above it even states that dest keeps whatever it held for those three. With a fresh destination that shows up as missing numbers. With a reused one it is worse, because the name and grade belong to the new knight while the three numbers belong to the previous one, and nothing marks the record as mixed.

Take a source knight with PENALTY 5, TOTAL_KILL_COUNT 300 and NEXT_EXP 200, copied onto a record that last held 2, 40 and 900. Under the present lines the destination has the right GRADE but still reads 2, 40 and 900. With the three assignments in place it reads 5, 300 and 200. I put them next to INCREASE and GRADE, as the same kind of direct assignment, since they are plain ints and need no special treatment.

This is a visible change for anyone who copies a knight, and it works in both directions: a source whose NEXT_EXP is 0 now puts 0 into the destination. ZG_DATA copies one knight-like record onto another with getChatater.Copy(takeCharacter), so I want to check whether that code, or any similar caller, fills these three fields on the destination beforehand and expects them to survive. I think that is unlikely, because a caller who wants the whole record would most probably want these numbers too, but it is the one place where the fix could surprise somebody.

The achievement case is about order. For each of COUNT, REWARD and TEXT, the present code clears the destination's list and then loops over the source's list to refill it. That is correct while the two are different lists. When dest is the record itself, dest.COUNT and COUNT are the same object, so the clear empties the source, the loop sees a Count of zero, and nothing comes back.

With COUNT holding 10, 50 and 100, copying the record onto itself leaves COUNT empty today, and REWARD and TEXT go the same way. The damage would surface somewhere else: ZG_DATA reads data.COUNT[data.COUNT.Count-1], which on an empty list asks for index -1 and throws. With the new lines the same call leaves 10, 50 and 100 in place. An ordinary copy into a separate record whose COUNT held 1 and 2 still gives 10, 50 and 100, exactly as before.

The simplest guard would be to return early from the achievement Copy when dest is this. I prefer to compare the lists themselves, because the lists are public fields and two distinct records can end up pointing at one list, for instance after code assigns a.COUNT = b.COUNT. A check on the records misses that case and the clear would still wipe the shared data. Comparing each pair of lists covers both situations, and the lists that are not shared still get copied normally.

Writing that comparison three times around three identical loops would be clumsy, so the clear and refill move into one protected static generic method on the base class, CopyList, which the achievement record calls once per list. It refills with the same element loop as today, so element order stays the same. Another option is to assign new lists to dest, but then anyone holding a reference to dest's old list would keep looking at outdated content. Keeping the destination's own instances avoids that, and separate records stay independent after the copy.

Two records that already share a list will go on sharing it. The copy does not separate them, it only stops destroying the contents, and the comment beside the calls should say so instead of promising that the lists are always independent. The summary on the knight's Copy becomes false once the three numbers are assigned, so it has to change as well, and the comment at the top is a good place to state the two guarantees: everything is carried over, and a copy onto itself changes nothing.

A test should pin down four things. A knight copied onto a used record must take over all three numbers, including a zero that replaces a nonzero value. An achievement copied onto itself must keep all three lists with their elements in order. Two records sharing only COUNT must keep COUNT and still receive REWARD and TEXT. Finally, an ordinary copy between separate records must replace longer old lists completely, and adding to the source's list afterwards must not show up in the destination.

@@ -4,6 +4,8 @@
  * countries. Each subclass has a Copy(dest) that first calls the base Copy and then assigns its
  * own fields onto dest, so an existing instance is overwritten in place. Weapon damage and knight
  * level exist only in ObscuredInt-encoded form and are read back through properties.
+ * A subclass Copy carries over every value of the row, so a reused dest keeps nothing of the row
+ * it held before. Copying a record onto itself leaves its values as they were.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,25 @@
         dest.CODE = CODE;
         dest.NUMBER = NUMBER;
         dest.NAME = NAME;
+    }
+
+    /// <summary>
+    /// Makes dest hold the same elements as source, in the same order, and keeps the dest list
+    /// instance. If both are the same list there is nothing to do, and clearing it would throw
+    /// away the elements that are about to be read.
+    /// </summary>
+    protected static void CopyList<T>(List<T> source, List<T> dest)
+    {
+        if (object.ReferenceEquals(source, dest))
+        {
+            return;
+        }
+
+        dest.Clear();
+        for (int i = 0; i < source.Count; ++i)
+        {
+            dest.Add(source[i]);
+        }
     }
 }
 #endregion
@@ -190,7 +211,8 @@
 
     /// <summary>
     /// LEVEL passes through its property, so dest stores its own encoded value. PENALTY,
-    /// TOTAL_KILL_COUNT and NEXT_EXP are not assigned, so dest keeps whatever it held.
+    /// TOTAL_KILL_COUNT and NEXT_EXP are copied like the other values, zero included, so a reused
+    /// dest does not keep the numbers of the knight it held before.
     /// </summary>
     public void Copy(ZGExcelData_Knight dest)
     {
@@ -213,6 +235,10 @@
 
         dest.INCREASE = INCREASE;
         dest.GRADE = GRADE;
+
+        dest.PENALTY = PENALTY;
+        dest.TOTAL_KILL_COUNT = TOTAL_KILL_COUNT;
+        dest.NEXT_EXP = NEXT_EXP;
     }
     
 }
@@ -305,25 +331,12 @@
         dest.TYPE = TYPE;
         dest.TARGET_ID = TARGET_ID;
 
-        // Each list is cleared and refilled element by element, so dest keeps its own list
-        // instances. Later adds or removes on one record's lists do not appear in the other.
-        dest.COUNT.Clear();
-        for (int i = 0; i < COUNT.Count; ++i)
-        {
-            dest.COUNT.Add(COUNT[i]);
-        }
-
-        dest.REWARD.Clear();
-        for (int i = 0; i < REWARD.Count; ++i)
-        {
-            dest.REWARD.Add(REWARD[i]);
-        }
-
-        dest.TEXT.Clear();
-        for (int i = 0; i < TEXT.Count; ++i)
-        {
-            dest.TEXT.Add(TEXT[i]);
-        }
+        // Each list is copied into the list dest already has, so records with separate lists
+        // stay independent: later adds or removes on one do not appear in the other. A list that
+        // both records share, as when dest is this record, is left as it is and stays shared.
+        CopyList(COUNT, dest.COUNT);
+        CopyList(REWARD, dest.REWARD);
+        CopyList(TEXT, dest.TEXT);
     }
 }
 #endregion
